Make the ordering operators on HPMChangeCallbackData_UserNotMemberOfProject cheaper when both operands are non-null. That is the normal case when callback data is compared repeatedly, for example in a sort. Today `<` tests its left operand for null twice and turns both flags into integers to compare two bools. `>`, `<=` and `>=` each pay for a further operator call on top of that. Every result must stay as it is, including how null sorts against non-null and the NullReferenceException when both operands are null. Comments should still describe the code correctly.

The object being ordered holds one bool, so comparing two non-null instances should cost little more than reading two flags. The present `<` does more than that. With both operands non-null it evaluates `_Left is null`, then `!(_Left is null)`, then `_Right is null`, and only then reaches the final branch. There it maps each flag to 1 or 0, compares the integers, and passes the outcome through `? true : false`. The common case therefore comes last and repeats a null test whose answer is already known.

The other three ordering operators add to this. `>` and `<=` call `_Right < _Left`, `>=` calls `_Left < _Right`, and each turns the answer into a byte and back into a bool. The JIT may inline the call or fold the conversions, but the source should not depend on that. The gain per comparison is small, so it matters only where comparisons are numerous. Sorting or searching collections of callback data is probably the main such case, though whether any caller does that still has to be checked.

For `<` I test the left operand first and put the non-null case at the top. The answer there is true only when the left flag is false, the right operand is non-null and the right flag is true, and a short-circuiting `&&` chain says exactly that. The left operand is tested for null once. When its flag is true, the right operand is not examined at all, because nothing sorts after true. The same chain covers a non-null left against a null right, which gives false as it does today.

For `>`, `<=` and `>=` I answer directly from the flags when both operands are non-null, and otherwise fall through to the existing return statement. `>` becomes left true and right false, `<=` becomes left false or right true, and `>=` becomes left true or right false. Spelling out the null rules in all four operators would also avoid the nested call, but it would copy the subtle part four times. A shared comparison helper would keep a call in the path I want to shorten. Asking the runtime for aggressive inlining would only be a hint, and it would leave the repeated null test in place. The price of my choice is that the flag order now appears in four operators, and that a comparison with a null operand does an extra null test or two before it reaches `<`.

Two instances whose flags are both true show the difference for `<`. Today the code passes three null tests, computes 1 < 1 and returns false. With the new chain, `!_Left.m_bChangeInitiatedFromThisSession` is already false, so the result is false after one null test and one flag read. For `<=` with left true and right false, the present code evaluates `_Right < _Left` as 0 < 1, gets true, and negates it to false. The new code finds both operands non-null and evaluates false || false, which is also false, without calling another operator.

The case that needs care is two nulls. Today neither null branch of `<` matches, so the final branch dereferences `_Left` and throws NullReferenceException. The derived operators throw too, because they go through `<`. Returning false would look tidier, but it would change what callers get, so I keep a last branch that reads the flag from the null left operand and say in a comment that this throws. The derived operators still reach it through their fallback.

The header comment says that `>`, `<=` and `>=` are derived from `<`. That is no longer accurate once they read the flags themselves, so it should say that they follow the same order. The short comments above the three return statements remain true as definitions, and each operator also needs a remark that null operands are left to `<`. I leave `==` alone, because this work is about ordering.

A test should pin the full table: all four flag combinations for each of the four operators, then null against non-null in both positions with the flag both false and true. It should also assert that two nulls throw NullReferenceException from every ordering operator. With the flag order written out four times, that table is what would catch one operator drifting from the others.

@@ -1,7 +1,7 @@
 /*
  * Holds the data of a callback about the user not being a project member; the only field is a flag
  * telling whether the change started in this session. `==` compares that flag, `<` orders false
- * before true, and `>`, `<=` and `>=` are derived from `<`. Clone copies the flag into a new
+ * before true, and `>`, `<=` and `>=` follow the same order. Clone copies the flag into a new
  * instance.
  */
 using System;
@@ -51,21 +51,21 @@
         public static bool operator <(HPMChangeCallbackData_UserNotMemberOfProject _Left, HPMChangeCallbackData_UserNotMemberOfProject _Right)
         {
             bool result;
-            // A null left sorts before a non-null right; a non-null left never sorts before a null
-            // right.
-            if (_Left is null && !(_Right is null))
+            if (!(_Left is null))
             {
+                // False sorts before true, so only left false with right true gives true. A
+                // non-null left never sorts before a null right.
+                result = !_Left.m_bChangeInitiatedFromThisSession && !(_Right is null) && _Right.m_bChangeInitiatedFromThisSession;
+            }
+            else if (!(_Right is null))
+            {
+                // A null left sorts before a non-null right.
                 result = true;
-            }
-            else if (!(_Left is null) && _Right is null)
-            {
-                result = false;
             }
             else
             {
-                // False counts as 0 and true as 1, so only left false with right true gives true.
-                // Equal flags give false.
-                result = ((_Left.m_bChangeInitiatedFromThisSession ? 1 : 0) < (_Right.m_bChangeInitiatedFromThisSession ? 1 : 0) ? true : false);
+                // Two nulls have no order: reading the flag here throws NullReferenceException.
+                result = _Left.m_bChangeInitiatedFromThisSession;
             }
             return result;
         }
@@ -74,6 +74,11 @@
         public static bool operator >(HPMChangeCallbackData_UserNotMemberOfProject _Left, HPMChangeCallbackData_UserNotMemberOfProject _Right)
         {
             // Greater-than is `<` with the operands swapped.
+            if (!(_Left is null) && !(_Right is null))
+            {
+                return _Left.m_bChangeInitiatedFromThisSession && !_Right.m_bChangeInitiatedFromThisSession;
+            }
+            // A null on either side is left to `<`.
             return (byte)((_Right < _Left) ? 1 : 0) != 0;
         }
 
@@ -81,6 +86,11 @@
         public static bool operator <=(HPMChangeCallbackData_UserNotMemberOfProject _Left, HPMChangeCallbackData_UserNotMemberOfProject _Right)
         {
             // a <= b holds exactly when b < a is false, so equal flags give true.
+            if (!(_Left is null) && !(_Right is null))
+            {
+                return !_Left.m_bChangeInitiatedFromThisSession || _Right.m_bChangeInitiatedFromThisSession;
+            }
+            // A null on either side is left to `<`.
             return (byte)(!(_Right < _Left) ? 1 : 0) != 0;
         }
 
@@ -88,6 +98,11 @@
         public static bool operator >=(HPMChangeCallbackData_UserNotMemberOfProject _Left, HPMChangeCallbackData_UserNotMemberOfProject _Right)
         {
             // a >= b holds exactly when a < b is false.
+            if (!(_Left is null) && !(_Right is null))
+            {
+                return _Left.m_bChangeInitiatedFromThisSession || !_Right.m_bChangeInitiatedFromThisSession;
+            }
+            // A null on either side is left to `<`.
             return (byte)(!(_Left < _Right) ? 1 : 0) != 0;
         }
 
